The employee tax info object carries earlier deductions as a list of rows, each with a saving id, a group id, a deducted amount and a taxable amount. It gives no way to learn how much was already deducted or taxed for one saving, or for one group, so anyone needing that figure must walk the rows and add them up. Please let callers ask this object for the deducted and taxable totals of a given saving or a given group. Ids with no rows should give zero. Month counts need not be totalled. Stored rows and existing properties must stay as they are.

The object is described at its top as plain settable properties with no logic, and the previous deductions follow that rule: lstPreviousDeductionDS is a bare list of PreviousDeductionDS rows. Each row has iSavingId, fDeducted, fTaxable, iCalcMonths and iGroupId. Nothing ties the rows together, so the question a tax computation naturally asks, how much has already gone against this saving or this group, has no answer on the object. A caller has to write the loop, pick the right id to compare and remember to add both amounts. Two such loops can easily drift apart, for example by stopping at the first matching row when there are several.

The need is narrow, so I want the answer to live next to the list it is computed from. I will add two methods, GetPreviousTotalBySaving and GetPreviousTotalByGroup. Each walks the list, keeps the rows whose id matches, and returns the sums. They are methods and not properties because they take an id. That also suits a type whose properties may be filled or copied by name somewhere else: a new property could be picked up by such code, while a method probably would not be.

For the result I can return either a single double or something that carries both amounts. Separate doubles would mean four methods, deducted and taxable for each kind of id, with the same loop four times. A new result type would hold an id and two amounts, which PreviousDeductionDS already has. So I return a fresh PreviousDeductionDS with the requested id and the two sums. The row type gets a small AddAmounts method that adds another row's fDeducted and fTaxable to its own, so the decision about which fields accumulate is written once and both totals share it.

iCalcMonths is the field that needs care. Adding money across rows is sound, but two rows may cover the same months, and then a sum of month counts would overstate the period. Nothing in the row says whether they overlap. I therefore leave iCalcMonths at zero in a total and say so in the comments. The other id is left at zero as well: a saving total does not claim a group, and a group total does not claim a saving.

Take three rows: saving 3 in group 1 with 1000 deducted and 200 taxable, saving 3 in group 1 with 500 and 0, and saving 4 in group 1 with 250 and 50. Today the object only hands back those three rows. With the new methods, asking for saving 3 gives fDeducted 1500 and fTaxable 200, and asking for group 1 gives 1750 and 250. Asking for saving 9 gives a row with iSavingId 9 and both amounts zero, so a caller can use the result without first testing whether anything was found.

The list property is settable, so it matters what happens if someone assigns null to it. The constructor's comment says only lstSpecialPaysDeclarationDS is left null, so this list starts empty and a new object totals to zero. I keep to that convention and do not treat null as empty, since a lost list would then look like an employee with no earlier deductions. The constructor comment should state that dependence. The comment at the top must change too, because "no logic" stops being true.

The repository's LoadETDSEmployeeInfo returns this type, and its signature is unaffected because I only add members. The row type is marked Serializable, and methods add no fields, so its serialized data keeps the same shape. One thing still to check is that EntityBase has no members with the new names, which seems unlikely.

Tests should pin down several matching rows being summed, rows with other ids being ignored, an unknown id and an empty list giving zeros, and iCalcMonths staying zero. Another should confirm that the source rows keep their values and that the returned object is not one of them, even when exactly one row matches. A last case should add a row between two calls and expect the second total to include it, since nothing is cached.

@@ -1,6 +1,7 @@
 /*
- * Holds one employee's inputs for an income tax computation as plain settable properties, with no
- * logic. It covers identifiers, pay group, city flags, allowance values, month counts,
+ * Holds one employee's inputs for an income tax computation as plain settable properties. The only
+ * logic is totalling previous deductions by saving or by group; totals are worked out on each call
+ * and never stored. It covers identifiers, pay group, city flags, allowance values, month counts,
  * prior-employer totals, deduction values and an adjustment amount. It also carries child lists of
  * previous deductions, declaration deductions, house-property details and special pays.
  * PreviousDeductionDS is the row type kept in lstPreviousDeductionDS.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Creates three of the four lists empty, so code that only appends needs no null check.
         /// lstSpecialPaysDeclarationDS is not created here and stays null until assigned, so
-        /// readers must check it before iterating.
+        /// readers must check it before iterating. The previous-deduction totals rely on
+        /// lstPreviousDeductionDS being present, so it must not be set to null.
         /// </summary>
         public ETDSEmpInfoDS()
         {
@@ -85,6 +87,36 @@
         public List<PreviousDeductionDS> lstPreviousDeductionDS { get; set; }
         public List<EmpDeclHousePropertyDetailsDS> lstEmpDeclHousePropertyDetailsDS { get; set; }
         public List<SpecialPaysDeclarationDS> lstSpecialPaysDeclarationDS { get; set; }
+
+        /// <summary>
+        /// Sums the deducted and taxable amounts of every previous deduction of one saving. The
+        /// result is a new row, zero when nothing matches; its iGroupId and iCalcMonths stay 0.
+        /// </summary>
+        public PreviousDeductionDS GetPreviousTotalBySaving(int iSavingId)
+        {
+            PreviousDeductionDS total = new PreviousDeductionDS { iSavingId = iSavingId };
+            foreach (PreviousDeductionDS row in lstPreviousDeductionDS)
+            {
+                if (row.iSavingId == iSavingId)
+                    total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as GetPreviousTotalBySaving, but for every saving of one group; the iSavingId and
+        /// iCalcMonths of the result stay 0.
+        /// </summary>
+        public PreviousDeductionDS GetPreviousTotalByGroup(int iGroupId)
+        {
+            PreviousDeductionDS total = new PreviousDeductionDS { iGroupId = iGroupId };
+            foreach (PreviousDeductionDS row in lstPreviousDeductionDS)
+            {
+                if (row.iGroupId == iGroupId)
+                    total.AddAmounts(row);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -99,5 +131,15 @@
         public double fTaxable { get; set; }
         public int iCalcMonths { get; set; }
         public int iGroupId { get; set; }
+
+        /// <summary>
+        /// Adds the two amounts of another row to this one. iCalcMonths is left alone, because
+        /// rows may cover the same months and a sum would overstate them.
+        /// </summary>
+        public void AddAmounts(PreviousDeductionDS row)
+        {
+            fDeducted += row.fDeducted;
+            fTaxable += row.fTaxable;
+        }
     }
 }
